Starting a new game wipes tutorial progress. Every tutorial flag and the tutorial opt-out go back to their start values, so a player who has already seen the tutorials, or has switched them off, gets them all again on the next game. The opt-out is a player preference, not game progress. A new game should be able to keep the current tutorial flags and opt-out while resetting everything else. This should be selectable per call, and as a scene setting for the plain new-game call. Out of the box, a new game should still reset everything as it does now.

Today `newGame` clears `GameStatDB`, rebuilds the keys with `initStats`, assigns start values with `resetStats`, and saves the result with `saveStats`. Anything the player did before is gone, and that includes the eight `tutorial_` keys. Those are `tutorial_optout`, `tutorial_main`, `tutorial_map`, `tutorial_park`, `tutorial_job`, `tutorial_warnGameOver`, `tutorial_warnGambling` and `tutorial_warnSuperGambling`. All of them get "0" in both `initStats` and `resetStats`. The rest of the game sets them as tutorials are seen, for example with `setStat("tutorial_job", "1")`. Because `newGame` also saves immediately, the reset values overwrite the stored flags too.

Here is a concrete case. A player finishes the job tutorial, so `GameStatDB["tutorial_job"]` is "1", and later starts over. After `newGame()`, `tutorial_job` is "0" again in memory and in storage. `geld` is "25" and `t_day` is "1", as expected. The player sees the job tutorial a second time. If the player had set `tutorial_optout` to "1", that goes back to "0" as well. That is the more annoying case, because it is a choice the player made.

I want a second entry point, `newGame(bool keepTutorials)`. When it is true, it keeps the current values of the tutorial keys across the rebuild. The parameterless `newGame()` stays, since the main game logic calls it. It forwards to the new overload using a public inspector bool, `keepTutorialsOnNewGame`. That bool defaults to false, so nothing changes unless the scene or a caller asks for it. The bool goes under its own `[Header("New Game")]` with a `[Tooltip]` from UnityEngine, next to the existing inspector fields. A field fits how this class is already configured: the cost values also come from inspector fields. The overload lets code decide per call, for example a "start over, keep settings" button. The parameterless method is probably also wired to UI buttons. A one-bool overload with the same name is still callable from Unity button events, but that wiring still has to be checked in the scene.

The tutorial key names are currently written out twice, once as `Add` calls in `initStats` and once as indexer assignments in `resetStats`. The new code needs them a third time. I don't want a third copy that could drift from the other two. So I introduce one `private static readonly string[] tutorialStats` and loop over it in all three places. In `initStats` the loop calls `GameStatDB.Add(key, "0")`. In `resetStats` it assigns "0". Both are the same values as before, and the loop sits where the old block stood, in the same key order. So the insertion order into the dictionary is unchanged, and the keys that `saveStats` writes and `loadStats` reads are exactly the same set. Stored data is untouched: every key name and value format stays as it was.

I considered keeping the tutorial values through storage instead. That would mean calling `PreviewLabs.PlayerPrefs.GetString` for those keys after the reset, the way `loadStats` does. But the in-memory dictionary is the freshest source. `setStat` only changes memory, and a flag set after the last `saveStats` would be lost if I re-read storage. So I read the values from `GameStatDB` before `Clear`.

I also considered using `getStat` to read the values. For a missing key it returns an "ERROR - no stat with name ..." text rather than throwing. Carrying that text into a new game and saving it would be worse than the bug I'm fixing. So I use `GameStatDB.TryGetValue` and skip keys that aren't there. That only happens if `newGame` runs before `Start` has built the dictionary. In that case the key simply gets its default from the loop in `resetStats`.

The order inside the new `newGame(bool)` matters. First I collect the kept values into a small dictionary, and only when `keepTutorials` is true. Then `Clear`, `initStats` and `resetStats` run exactly as before. The existing comment about Clear coming before `initStats` because `Add` throws on existing keys still holds. Then the kept values are written back with the indexer, and only then does `saveStats` run, so storage gets the merged result in the same single flush. When `keepTutorials` is false, the kept dictionary is empty, the write-back loop does nothing, and the method behaves exactly like today's `newGame`.

The example again, with the new lines. With `tutorial_job` at "1" and `tutorial_optout` at "1", `newGame(true)` leaves both at "1" in memory and in storage. `geld` is still "25", `suchtdruck` "50.0", `t_hour` "7", and `gamerunning` "0". `newGame(false)`, or `newGame()` with the inspector flag left false, gives "0" for both tutorial keys, as today.

One edge case: `newGame(true)` called twice in a row keeps the same flags both times, because the second call reads what the first one wrote back. Another: nothing about `gamerunning`, `durchgespielt` or `extracards` changes. They might look like long-term progress, but the request is only about tutorials, and whether those carry over is a separate decision. The `saveRunning` path and the highscore methods are not involved.

Several comments need touching up so they stay true. The file header says `newGame` rebuilds the defaults and saves them over any stored game. It should also say that it can carry the tutorial flags and the opt-out over. The `initStats` doc tells maintainers that a new stat belongs there and needs a start value in `resetStats`. For tutorial flags that is now wrong, since they come from `tutorialStats`, so the doc gains a sentence saying a new tutorial flag only needs an entry in that array. The `newGame` doc keeps its Clear-before-initStats explanation and mentions the inspector flag. The overload gets its own summary. The `resetStats` doc remark about keys not listed there keeping their `initStats` value stays correct, because the tutorial keys are still assigned, just through a loop.

A test should pin down three things. After `setStat("tutorial_job", "1")`, `newGame(true)` leaves `GameStatDB["tutorial_job"]` at "1" while `GameStatDB["geld"]` is "25". `newGame(false)` resets `tutorial_job` to "0". And `newGame()` with the default field value behaves like `newGame(false)`. It would also be worth asserting that `GameStatDB` contains all eight tutorial keys after the rebuild, so the array and the previous key set don't diverge.

@@ -4,7 +4,8 @@
  * builds the key set with initStats, writes start values with resetStats, then overlays saved
  * values with loadStats, so only keys already in GameStatDB are ever loaded. Other components read
  * and write values through getStat and setStat and parse numbers themselves. newGame rebuilds the
- * defaults and saves them over any stored game. The highscore methods re-read saved scores before
+ * defaults and saves them over any stored game; on request it carries the tutorial flags and the
+ * tutorial opt-out of the current game over. The highscore methods re-read saved scores before
  * showing or changing them.
  */
 using System;
@@ -36,6 +37,26 @@
     public string kletterCost;
     public string kickerCost;
 
+    [Header("New Game")]
+    [Tooltip("When set, newGame() keeps the tutorial flags and the tutorial opt-out of the current game instead of resetting them.")]
+    public bool keepTutorialsOnNewGame = false;
+
+    /// <summary>
+    /// Tutorial flags and the tutorial opt-out. initStats and resetStats create and reset them from
+    /// this list, and newGame can carry their current values over into the next game.
+    /// </summary>
+    private static readonly string[] tutorialStats =
+    {
+        "tutorial_optout",
+        "tutorial_main",
+        "tutorial_map",
+        "tutorial_park",
+        "tutorial_job",
+        "tutorial_warnGameOver",
+        "tutorial_warnGambling",
+        "tutorial_warnSuperGambling"
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -60,7 +81,8 @@
     /// <summary>
     /// Creates every key with a placeholder value. Whatever keys exist here are what saveStats
     /// writes and loadStats reads, so a new stat belongs here and also needs its start value in
-    /// resetStats.
+    /// resetStats. Tutorial flags are the exception: they come from tutorialStats, which both
+    /// methods loop over, so a new one only needs an entry there.
     /// </summary>
     private void initStats()
     {
@@ -131,14 +153,10 @@
         GameStatDB.Add("maxStreetfight", "0");
         GameStatDB.Add("effStreetfight", "0");
 
-        GameStatDB.Add("tutorial_optout", "0");
-        GameStatDB.Add("tutorial_main", "0");
-        GameStatDB.Add("tutorial_map", "0");
-        GameStatDB.Add("tutorial_park", "0");
-        GameStatDB.Add("tutorial_job", "0");
-        GameStatDB.Add("tutorial_warnGameOver", "0");
-        GameStatDB.Add("tutorial_warnGambling", "0");
-        GameStatDB.Add("tutorial_warnSuperGambling", "0");
+        foreach (string key in tutorialStats)
+        {
+            GameStatDB.Add(key, "0");
+        }
 
         GameStatDB.Add("extracards", "0");
         GameStatDB.Add("durchgespielt", "1");
@@ -220,14 +238,10 @@
         GameStatDB["maxStreetfight"] = "1000";
         GameStatDB["effStreetfight"] = "50";
 
-        GameStatDB["tutorial_optout"] = "0";
-        GameStatDB["tutorial_main"] = "0";
-        GameStatDB["tutorial_map"] = "0";
-        GameStatDB["tutorial_park"] = "0";
-        GameStatDB["tutorial_job"] = "0";
-        GameStatDB["tutorial_warnGameOver"] = "0";
-        GameStatDB["tutorial_warnGambling"] = "0";
-        GameStatDB["tutorial_warnSuperGambling"] = "0";
+        foreach (string key in tutorialStats)
+        {
+            GameStatDB[key] = "0";
+        }
 
         GameStatDB["extracards"] = "0";
         GameStatDB["durchgespielt"] = "1";
@@ -278,13 +292,42 @@
     }
     /// <summary>
     /// Clear must come before initStats because Add throws on existing keys. The defaults are then
-    /// saved at once, replacing any stored game.
+    /// saved at once, replacing any stored game. Tutorial flags are reset too, unless
+    /// keepTutorialsOnNewGame is set in the inspector.
     /// </summary>
     public void newGame()
     {
+        newGame(keepTutorialsOnNewGame);
+    }
+    /// <summary>
+    /// Starts a new game like newGame(), but decides per call whether the tutorial flags and the
+    /// tutorial opt-out of the current game are kept instead of reset.
+    /// </summary>
+    public void newGame(bool keepTutorials)
+    {
+        // The current values are read before Clear wipes them. A flag missing from GameStatDB is
+        // skipped and gets its default from resetStats.
+        var keptTutorialStats = new Dictionary<string, string>();
+        if (keepTutorials)
+        {
+            foreach (string key in tutorialStats)
+            {
+                string value;
+                if (GameStatDB.TryGetValue(key, out value))
+                {
+                    keptTutorialStats[key] = value;
+                }
+            }
+        }
+
         GameStatDB.Clear();
         initStats();
         resetStats();
+
+        foreach (KeyValuePair<string, string> item in keptTutorialStats)
+        {
+            GameStatDB[item.Key] = item.Value;
+        }
         saveStats();
 
     }
